Column layouts can end with a last column much shorter than the rest. For example, 10 items in 4 columns become 3,3,3,1 and 7 items in 3 columns become 3,3,1. Some panels look better when the columns are as even as possible. Callers need a way to ask for bins that differ by at most one item. The current layout must stay the default, so existing panels do not change.

SpreadItems first rounds the items-per-column figure up whenever there is a remainder. It then checks whether filling columns at that rounded-up size leaves exactly numColumns - 1 full columns plus a non-empty leftover. If so, it uses that layout, with every column at maxItemsPerColumn and the last one holding numItems % maxItemsPerColumn. Otherwise it falls back to an even spread, where every column gets maxItemsPerColumn - 1 and the first remainder columns get one extra. The first branch is the layout the comment describes as "exactly one shorter last column", and "shorter" can mean a lot shorter. For 10 items in 4 columns, maxItemsPerColumn becomes 3, 10 / 3 is 3, which equals numColumns - 1, and 10 % 3 is 1. The result is 3,3,3,1. For 7 items in 3 columns it is 3,3,1. The even branch would have given 3,3,2,2 and 3,2,2, and nothing lets a caller choose it.

I want a settable boolean property, PreferEvenSpread, defaulting to false. When it is true, the short-last-column branch is skipped, so the even branch always runs whenever there is a remainder. A property suits this class better than an extra parameter on SpreadItems. The spreader is probably held as a long-lived readonly instance by the panel, so a property is set once. Every current call site keeps its two-argument form and gets exactly what it gets today. I considered a separate spread method, but it would copy most of SpreadItems for a single branching decision. Guarding that one condition with the flag is the smallest honest change.

The guard goes first in the existing condition. Nothing else in the method changes. The early null return for non-positive input still comes before any of this. The clamp of numColumns to numItems and the exact-division path are untouched, and the even branch already holds every documented guarantee. Each bin is at least 1 because numColumns is clamped to at most numItems. The bins still sum to numItems. They never grow from left to right, because the extra items go to the leading columns. The only new promise is that, with the flag set, the largest and smallest bins differ by at most one. The doc summary should say so. The comment above the condition should mention that the flag disables the first layout, so it does not claim that layout is always used.

Some cases are the same either way. 11 items in 4 columns give 3,3,3,2 under both settings, because the remainder spread also produces that. 5 items in 4 columns already take the even branch and give 2,1,1,1. Exact divisions such as 8 in 4 give 2,2,2,2 regardless.

Tests should pin down three things. With the default, 10 in 4 still gives 3,3,3,1. With PreferEvenSpread set, 10 in 4 gives 3,3,2,2 and 7 in 3 gives 3,2,2, and ColumnBins reflects the same list. Non-positive input still returns null and leaves the earlier bins in place when the flag is on.

@@ -16,10 +16,19 @@
         }
 
         /// <summary>
+        /// When true, SpreadItems always spreads the items evenly, so no two bins differ by more
+        /// than one item (10 items in 4 columns gives 3,3,2,2). When false, which is the default,
+        /// a layout with one shorter last column is used where it fits (10 items in 4 columns
+        /// gives 3,3,3,1).
+        /// </summary>
+        public bool PreferEvenSpread { get; set; }
+
+        /// <summary>
         /// Splits numItems into consecutive column bins. Each bin is at least 1, the bins sum to
-        /// numItems, and they never grow from left to right. The returned list is the one
-        /// ColumnBins exposes, so later calls change it. Non-positive input returns null and leaves
-        /// the earlier bins in place.
+        /// numItems, and they never grow from left to right. With PreferEvenSpread set, the bins
+        /// also differ by at most one item. The returned list is the one ColumnBins exposes, so
+        /// later calls change it. Non-positive input returns null and leaves the earlier bins in
+        /// place.
         /// </summary>
         public List<int> SpreadItems(int numItems, int numColumns)
         {
@@ -46,9 +55,12 @@
                 // look for places where an extra column does not have to be added
                 maxItemsPerColumn++;
                 // If filling columns at the rounded-up size leaves exactly one shorter last
-                // column, that layout is used: 11 items in 4 columns gives 3,3,3,2. Otherwise the
-                // items are spread evenly: 5 items in 4 columns gives 2,1,1,1.
-                if ((numItems / maxItemsPerColumn == (numColumns - 1)) && (numItems % maxItemsPerColumn != 0))
+                // column, that layout is used: 11 items in 4 columns gives 3,3,3,2. Otherwise, or
+                // whenever PreferEvenSpread is set, the items are spread evenly: 5 items in 4
+                // columns gives 2,1,1,1.
+                if (!PreferEvenSpread
+                    && (numItems / maxItemsPerColumn == (numColumns - 1))
+                    && (numItems % maxItemsPerColumn != 0))
                 {
                     for (var i = 0; i < numColumns - 1; i++)
                     {
